The facture summary lists lose deletions. When the same facture has been deleted at two branches and both records fall in one list, neither row is returned, so nobody sees that those deletions still have to be sent or answered. A deleted row should be left out only when a live row of the same facture is in that list; otherwise every deleted row should appear, one per record. All five lists should follow the same single rule, and the ready-to-send and waiting-for-branch lists should share one row definition instead of separate copies. Other rows, their fields and their order stay as they are.

Each of the five summary methods ends with the same filter over the rows it has just built. A row passes if IsDeleted is false, or if the number of rows with the same Id is exactly one. The aim is sensible: when a facture has a deleted record at one branch and a live one at another, the live row tells the story and the deleted one is noise.

The trouble is that the count does not ask whether the other row is live. It counts every row with that facture id, deleted ones included, so two deleted rows disqualify each other. The condition is really "this row is alone", while the intent that makes sense for a user is "nothing live stands in for this row". The two agree unless a facture has more than one deleted row and no live row in the result.

Take facture 8 with a deleted, unsent record at branch 1 and another at branch 2. The ready-to-send filter admits both through its last case, IsDeleted true and IsDeleteSent false. The present return line then finds two rows with Id 8 for each of them, two is not one, and both are dropped. The list comes back without facture 8 although two branches still need to hear about the deletion. With the new rule there is no live row for 8, so both rows stay.

Now take facture 7 with a deleted row at branch 1 and an unsent edit at branch 2. Today the deleted row counts two rows for Id 7 and is dropped, and the live row passes on its own flag. Under the new rule the live rows contain Id 7, so the deleted row is dropped again and only the branch 2 row is returned. That is the case the existing comment describes, and it has to keep working. A facture with a single deleted row and nothing else is also kept by both versions.

The case matters most in the two lists that drive work still to be done. In the ready-to-send list a vanished row means an operator has no prompt to send the deletion at all. In the waiting list it means a deletion that a branch has not answered goes unnoticed. The delivered list only loses history, but it carries the same filter and should not follow a different rule.

I want the rule in one place, because it is currently spelled out five times and a correction made in only some of them would be worse than none. A private static method, HideReplacedDeletions, takes the finished list and returns the filtered one. It works on rows already in memory, exactly where the present filter runs, so the queries themselves are untouched by this part.

Inside it I gather the live rows into a lookup keyed by Id and keep a row when it is live or when the lookup does not contain its Id. A HashSet would do the same job, but the lookup infers the key type from the row and needs no assumption about it. It also replaces the rescan of the whole list for every deleted row with one pass and a keyed check. That is a side benefit and not the reason for the change.

I considered the smaller correction of adding an IsDeleted test to the inner count in each return line. It would give the right rows, but it leaves five copies of a condition that has already proved easy to misread. I also considered dropping the filter and always returning the deleted rows, which would be simpler still. That would bring back the noise in the facture 7 case, and the comment there makes clear that hiding it is deliberate.

The ready-to-send and waiting lists also build their rows with identical projections, twelve assignments each, from Id to IsDeleted. They describe the same pending change before and after sending, so the row ought to have one definition. I move it into a static expression, ToPendingSummary, and let both methods select through it. The accepted and delivered lists take their Date from other fields and the rejected list adds the reject reasons, so those three keep their own projections.

The shared projection has to be an expression and not an ordinary mapping method. The repository probably hands back a query that the data layer translates, and a call to a private method inside Select could not be translated. I put AsQueryable directly before that Select so that the expression is accepted whichever kind of sequence comes out of Where. If it is already a query, AsQueryable hands the same one back; if it is an in-memory sequence, the projection still runs in memory as it does now. The only extra import is System.Linq.Expressions.

Order is preserved, since the helper is a Where over the list in its existing sequence. Live rows pass unconditionally, as before. The only difference a user of these lists can notice is that deleted rows appear where several of them used to cancel each other out. The method signatures do not move, and the server service that works with this class uses its record lookups, Add, Update and the sent markers, none of which this touches.

One consequence deserves a thought. Rows stand for records, so if one branch ever holds two deleted records of the same facture, both will now be returned and look nearly alike. I do not merge them: in the delivered list they may carry different dates, and folding records together is a separate decision. Whether the add and delete flow can produce such a pair at all still has to be checked. Hiding both, as happens now, is certainly not the better answer.

Three comments state the old rule and become false with it: the file header, the explanation above the ready-to-send return, and the one above the delivered return. Each should say that only a live row hides a deleted one. In the ready-to-send comment I keep the facture 7 example and turn facture 8 into the case of two deleted rows, since that is the point a later reader is most likely to get wrong.

A test should pin down four shapes for the ready-to-send list: one deleted row alone, a deleted row beside a live one, two deleted rows with no live one, and two deleted rows beside a live one. The expected results are one row, the live row only, both rows, and the live row only. The third is the one that fails today. Repeating the third for the waiting and delivered lists shows that they follow the same rule, and comparing every field of one ready and one waiting row guards the shared projection.

@@ -5,8 +5,8 @@
  * id, branch and the IsDeleted flag, which decides whether the deleted or the live record of a
  * facture is returned. The Set...Sent methods mark one record and write it back through the same
  * repository. The summary methods select records in one workflow stage within a facture date
- * range, project them to FactureSummary rows, then drop deleted rows that share their facture id
- * with another row in the result.
+ * range, project them to FactureSummary rows, then drop deleted rows whose facture id also has a
+ * live row in the result.
  */
 using Zennenex.POS.Business.Interfaces;
 using Zennenex.POS.Business.Setting;
@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Zennenex.POS.Business.Services
 {
@@ -138,27 +139,15 @@
                             (f.IsDeleted == true && f.IsDeleteSent == false)
                         )
                     )
-                .Select(f => new FactureSummary()
-                {
-                    Id = f.FactureId,
-                    Date = f.Facture.Date.Value,
-                    UserId = f.Facture.UserId.Value,
-                    UserName = f.Facture.User.FullName,
-                    MemberId = f.Facture.MemberId.Value,
-                    MemberName = f.Facture.Member.Name,
-                    RegionId = f.Facture.Member.RegionId.Value,
-                    RegionName = f.Facture.Member.Region.Name,
-                    IsEdited = f.IsEdited,
-                    BranchId = f.BranchId,
-                    BranchName = f.Branch.Name,
-                    IsDeleted = f.IsDeleted
-                }).ToList();
-
-            // Keeps every live row, and keeps a deleted row only when no other row in this result
+                .AsQueryable()
+                .Select(ToPendingSummary)
+                .ToList();
+
+            // Keeps every live row, and drops a deleted row only when a live row in this result
             // has the same facture id on any branch; e.g. facture 7 with a deleted row at branch 1
-            // and an unsent edit at branch 2 yields only the branch 2 row, while a deleted facture
-            // 8 with no other row is kept.
-            return summaries.Where(f => f.IsDeleted == false || summaries.Where(f2 => f2.Id == f.Id).Count() == 1).ToList();
+            // and an unsent edit at branch 2 yields only the branch 2 row, while facture 8 with
+            // deleted rows at branches 1 and 2 and no live row yields both.
+            return HideReplacedDeletions(summaries);
         }
 
         /// <summary>
@@ -178,23 +167,11 @@
                             (f.IsDeleted == false && f.IsEdited == false && f.IsAddSent == true && f.IsAddAccepted == false && f.IsAddRejected == false)
                         )
                     )
-                .Select(f => new FactureSummary()
-                {
-                    Id = f.FactureId,
-                    Date = f.Facture.Date.Value,
-                    UserId = f.Facture.UserId.Value,
-                    UserName = f.Facture.User.FullName,
-                    MemberId = f.Facture.MemberId.Value,
-                    MemberName = f.Facture.Member.Name,
-                    RegionId = f.Facture.Member.RegionId.Value,
-                    RegionName = f.Facture.Member.Region.Name,
-                    IsEdited = f.IsEdited,
-                    BranchId = f.BranchId,
-                    BranchName = f.Branch.Name,
-                    IsDeleted = f.IsDeleted
-                }).ToList();
-
-            return summaries.Where(f => f.IsDeleted == false || summaries.Where(f2 => f2.Id == f.Id).Count() == 1).ToList();
+                .AsQueryable()
+                .Select(ToPendingSummary)
+                .ToList();
+
+            return HideReplacedDeletions(summaries);
         }
 
         /// <summary>
@@ -231,7 +208,7 @@
                     IsDeleted = f.IsDeleted
                 }).ToList();
 
-            return summaries.Where(f => f.IsDeleted == false || summaries.Where(f2 => f2.Id == f.Id).Count() == 1).ToList();
+            return HideReplacedDeletions(summaries);
         }
 
         /// <summary>
@@ -262,9 +239,9 @@
                     IsDeleted = f.IsDeleted
                 }).ToList();
 
-            // A deleted delivered record is kept only if no other delivered row in the range
+            // A deleted delivered record is dropped only if a live delivered row in the range
             // shares its facture id.
-            return summaries.Where(f => f.IsDeleted == false || summaries.Where(f2 => f2.Id == f.Id).Count() == 1).ToList();
+            return HideReplacedDeletions(summaries);
         }
 
         /// <summary>
@@ -305,7 +282,40 @@
                     EditRejectDescription = f.EditRejectDescription
                 }).ToList();
 
-            return summaries.Where(f => f.IsDeleted == false || summaries.Where(f2 => f2.Id == f.Id).Count() == 1).ToList();
+            return HideReplacedDeletions(summaries);
+        }
+
+        /// <summary>
+        /// Row shared by the ready-to-send and waiting-for-branch lists, dated by the facture's own
+        /// Date. It is an expression, not a method, so that a query provider can still translate it.
+        /// </summary>
+        private static readonly Expression<Func<CallCenterFacture, FactureSummary>> ToPendingSummary =
+            f => new FactureSummary()
+            {
+                Id = f.FactureId,
+                Date = f.Facture.Date.Value,
+                UserId = f.Facture.UserId.Value,
+                UserName = f.Facture.User.FullName,
+                MemberId = f.Facture.MemberId.Value,
+                MemberName = f.Facture.Member.Name,
+                RegionId = f.Facture.Member.RegionId.Value,
+                RegionName = f.Facture.Member.Region.Name,
+                IsEdited = f.IsEdited,
+                BranchId = f.BranchId,
+                BranchName = f.Branch.Name,
+                IsDeleted = f.IsDeleted
+            };
+
+        /// <summary>
+        /// Drops each deleted row whose facture also has a live row in the same list, on any
+        /// branch. Deleted rows never hide one another, so a facture deleted at several branches
+        /// keeps one row per record. The order of the remaining rows is unchanged.
+        /// </summary>
+        private static List<FactureSummary> HideReplacedDeletions(List<FactureSummary> summaries)
+        {
+            var liveRows = summaries.Where(f => f.IsDeleted == false).ToLookup(f => f.Id);
+
+            return summaries.Where(f => f.IsDeleted == false || !liveRows.Contains(f.Id)).ToList();
         }
 
         /// <summary>
